The main page asks the model handler for work by queuing a command and then raising the external event, and that pair is written out by hand in every handler that needs it. The two room highlight handlers have identical bodies, and the 2D and 3D view buttons repeat the same flat and level rules. A forgotten raise, or a rule changed in only one copy, would go unnoticed. Each of these should exist once on the page. Every button and selection must keep queuing the same commands, in the same order and under the same conditions.

The page never works on the model directly. A handler puts a value from APIUpdatingCommands.UpdatingTypeFromMainPage into ThisApplication.CurrentUpdatingList and then calls m_exEvent.Raise(). The two statements only make sense together: a queued command without a raise probably sits in the list until some other action wakes the handler, and a raise without a command has nothing new to deliver. Today nothing in the code expresses that the two belong together, apart from the habit of writing them one after the other.

I count ten copies of that pair across nine methods. FullRefreshingMainPage has one, Btn_Sheets_Apply_Click has two, the two room highlight handlers have one each, and so do DeleteRoomFromFlat, the two view buttons, FlatHighlighting_helper and ShabCheckBox_OnClick. None of them is wrong at present. The weakness is that an eleventh is easy to get half right, and the mistake would be silent, because no exception or message follows from a missing raise.

On top of the pair there are two larger repetitions. btn_RoomHighlight_Click and DgrFlatRooms_OnSelectionChanged have the same body statement for statement: read the selected Flat.FlatRoomData, return on null, store its RoomObj.Id in m_RoomIdForHighlighting, queue HighlightFlat and raise. The existing comment even says that one makes the same request as the other. A comment that has to state that two bodies are equal is a good sign that there should be only one body.

The view buttons are the second case. Both return when ThisApplication.CurrentFlat is null, both take the level from the selected surface row if there is one, and both return when CurrentLevel is still null. The only difference is the last step, where one queues CreateDetailView and the other CreateThreeDView. The rule about which level a view is made for is a real decision, and it should not be possible to change it for the 2D view and forget the 3D one.

I start with the smallest unit, a private method RequestModelUpdate that takes the command, adds it to the list and raises the event. Its parameter type is APIUpdatingCommands.UpdatingTypeFromMainPage, which I take to be the enum that the list holds, since its members are what every handler passes to Add. That is the one assumption about outside code that the signature rests on, and the compiler confirms or refutes it at once.

Next to it come two helpers that follow the naming the page already uses in FlatHighlighting_helper. RoomHighlighting_helper holds the body shared by the highlight button and the row selection. CreateView_helper holds the flat and level rules and receives the command as its argument. The four handlers shrink to a single call each, and their names and signatures stay, because the XAML probably binds to them by name.

I could also have let btn_RoomHighlight_Click call DgrFlatRooms_OnSelectionChanged directly, which would need no new method. I decide against it, because the event argument types differ and the button would have to pass null or an invented SelectionChangedEventArgs. A handler that pretends to be another event is harder to read than two handlers that share a plainly named helper.

Merging the room and flat highlight helpers is tempting too, since both end in HighlightFlat. They differ in what they mean, though: the flat version also sets ThisApplication.CurrentFlat and stores null as the room id, and that null is what widens the request to the whole flat. The room version leaves CurrentFlat alone. One method with a flag for that would hide the difference, so I leave them separate and let them share only the final request.

The Apply button needs some care. It queues SaveAllDataToExtStorage, raises, queues Settings and raises again. One could argue that a single raise after both commands is enough, but that depends on how the handler drains the list and on how Revit treats a second raise while the first is pending. I keep two separate requests, so the list receives the same two entries in the same order, with a raise after each, exactly as now.

As an example, take a click on the 2D button with a current flat and a selected surface row whose HostLevel is the first floor. Under the present code SetCurrentLevel receives the first floor, CurrentLevel is presumably no longer null, CreateDetailView goes into the list and the event is raised once. Under the new code the handler passes CreateDetailView to CreateView_helper, which takes the same steps in the same sequence and ends in RequestModelUpdate with that command. The 3D button differs only in ending with CreateThreeDView.

As a second example, take the same click with no surface row selected and a flat whose CurrentLevel is null. curSurface is null, so SetCurrentLevel is not called, the level check returns, and neither the list nor the event is touched. That holds before and after. Likewise, when the room grid loses its selection, SelectedItem is null and the highlight path returns before m_RoomIdForHighlighting is written, so the previously stored id stays as it was.

The order within each request matters as well. The shared fields have to be set before the event is raised, since the handler probably reads them when it runs. RoomHighlighting_helper stores the room id first and makes the request last, FlatHighlighting_helper still sets the flat and the null id before its request, and ShabCheckBox_OnClick still makes its request after the switch. DeleteRoomFromFlat keeps its check for an empty id list in front of the request.

The comments have to move with the code. The remark on how room highlighting differs from FlatHighlighting_helper belongs on the new shared helper, and the explanation of where the level comes from goes into CreateView_helper. The note that the 3D button applies the same rules as the 2D one loses its purpose, because the shared method now says so. Elsewhere in the program the page is constructed with no arguments and its two public bool properties are assigned, and neither is affected, since everything new is private.

A test should pin down what lands in CurrentUpdatingList for each action: HighlightFlat with the room's id for both room paths, HighlightFlat with a null id for a flat, the save command followed by Settings for Apply, and the right view command for each button. It should also cover the cases that queue nothing, namely no room selected, no current flat and no level. Because m_exEvent is a Revit ExternalEvent, this probably has to be checked inside a running Revit session rather than in a plain unit test.

@@ -277,8 +277,7 @@
         {
             if (updateModel)
             {
-                ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.Settings);
-                m_exEvent.Raise();
+                RequestModelUpdate(APIUpdatingCommands.UpdatingTypeFromMainPage.Settings);
             }
             else
             {
@@ -330,15 +329,23 @@
             m_WasWarnedSettingsApply = true;
         }
 
+        /// <summary>
+        /// The single place where this page asks for work on the model: it queues the command and
+        /// raises the external event. Shared fields that the command relies on must be set before
+        /// this call.
+        /// </summary>
+        private void RequestModelUpdate(APIUpdatingCommands.UpdatingTypeFromMainPage command)
+        {
+            ThisApplication.CurrentUpdatingList.Add(command);
+            m_exEvent.Raise();
+        }
+
         private void Btn_Sheets_Apply_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Saving all data to extensible storage is queued before the Settings command, so it
             // comes first in CurrentUpdatingList.
-            ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.SaveAllDataToExtStorage);
-            m_exEvent.Raise();
-
-            ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.Settings);
-            m_exEvent.Raise();
+            RequestModelUpdate(APIUpdatingCommands.UpdatingTypeFromMainPage.SaveAllDataToExtStorage);
+            RequestModelUpdate(APIUpdatingCommands.UpdatingTypeFromMainPage.Settings);
             
             // setDefaultWarned is false here, so m_WasWarnedSettingsApply keeps whatever value it
             // had.
@@ -378,35 +385,32 @@
             FlatHighlighting_helper(ThisApplication.CurrentFlat);
         }
 
-        /// <summary>
-        /// Makes the same request as DgrFlatRooms_OnSelectionChanged for the selected room. It
-        /// differs from FlatHighlighting_helper only in that m_RoomIdForHighlighting is set to a
-        /// room id instead of null.
-        /// </summary>
         private void btn_RoomHighlight_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RoomHighlighting_helper();
+        }
+
+        /// <summary>
+        /// Selecting a room row queues a highlight at once. A null selection, for example after the
+        /// list is cleared, queues nothing.
+        /// </summary>
+        private void DgrFlatRooms_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            RoomHighlighting_helper();
+        }
+
+        /// <summary>
+        /// Highlights the room selected in DgrFlatRooms. Unlike FlatHighlighting_helper, it sets
+        /// m_RoomIdForHighlighting to a room id instead of null and leaves the current flat alone.
+        /// </summary>
+        private void RoomHighlighting_helper()
         {
             Flat.FlatRoomData curRoom = (Flat.FlatRoomData)DgrFlatRooms.SelectedItem;
             if (curRoom == null) return;
 
             ThisApplication.m_RoomIdForHighlighting = curRoom.RoomObj.Id;
 
-            ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.HighlightFlat);
-            m_exEvent.Raise();
-        }
-
-        /// <summary>
-        /// Selecting a room row queues a highlight at once. A null selection, for example after the
-        /// list is cleared, queues nothing.
-        /// </summary>
-        private void DgrFlatRooms_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            Flat.FlatRoomData curRoom = (Flat.FlatRoomData)DgrFlatRooms.SelectedItem;
-            if (curRoom == null) return;
-
-            ThisApplication.m_RoomIdForHighlighting = curRoom.RoomObj.Id;
-
-            ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.HighlightFlat);
-            m_exEvent.Raise();
+            RequestModelUpdate(APIUpdatingCommands.UpdatingTypeFromMainPage.HighlightFlat);
         }
 
         private void DeleteRoomFromFlat()
@@ -414,8 +418,7 @@
             // Room ids build up in ThisApplication.m_RoomIdForDeletingFromFlat. Nothing is queued
             // when that list is empty.
             if (!ThisApplication.m_RoomIdForDeletingFromFlat.Any()) return;
-            ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.RemoveRoomFromFlat);
-            m_exEvent.Raise();
+            RequestModelUpdate(APIUpdatingCommands.UpdatingTypeFromMainPage.RemoveRoomFromFlat);
         }
 
         private void btn_RoomMoveOut_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -461,6 +464,20 @@
 
         private void btn_RoomCreate2DView_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CreateView_helper(APIUpdatingCommands.UpdatingTypeFromMainPage.CreateDetailView);
+        }
+
+        private void btn_RoomCreate3DView_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CreateView_helper(APIUpdatingCommands.UpdatingTypeFromMainPage.CreateThreeDView);
+        }
+
+        /// <summary>
+        /// Flat and level rules shared by the 2D and 3D buttons, which differ only in the command
+        /// they pass in.
+        /// </summary>
+        private void CreateView_helper(APIUpdatingCommands.UpdatingTypeFromMainPage command)
+        {
             // Nothing is queued when no flat is current.
             if (ThisApplication.CurrentFlat == null) return;
 
@@ -470,21 +487,7 @@
             if (curSurface != null) ThisApplication.CurrentFlat.SetCurrentLevel(curSurface.HostLevel);
             if (ThisApplication.CurrentFlat.CurrentLevel == null) return;
 
-            ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.CreateDetailView);
-            m_exEvent.Raise();
-        }
-
-        private void btn_RoomCreate3DView_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Applies the same flat and level rules as the 2D button, but queues CreateThreeDView.
-            if (ThisApplication.CurrentFlat == null) return;
-
-            Flat.FlatSurfaceData curSurface = (Flat.FlatSurfaceData)DgrFlatSurfaces.SelectedItem;
-            if (curSurface != null) ThisApplication.CurrentFlat.SetCurrentLevel(curSurface.HostLevel);
-            if (ThisApplication.CurrentFlat.CurrentLevel == null) return;
-
-            ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.CreateThreeDView);
-            m_exEvent.Raise();
+            RequestModelUpdate(command);
         }
 
         private void Dgr_ExtraFlatInformation_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -649,8 +652,7 @@
             // of one room.
             ThisApplication.m_RoomIdForHighlighting = null;
 
-            ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.HighlightFlat);
-            m_exEvent.Raise();
+            RequestModelUpdate(APIUpdatingCommands.UpdatingTypeFromMainPage.HighlightFlat);
         }
 
         private void DgrNotFlats_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -700,8 +702,7 @@
                     break;
             }
             
-            ThisApplication.CurrentUpdatingList.Add(APIUpdatingCommands.UpdatingTypeFromMainPage.UpdateHabitableForRoom);
-            m_exEvent.Raise();
+            RequestModelUpdate(APIUpdatingCommands.UpdatingTypeFromMainPage.UpdateHabitableForRoom);
         }
 
         private void TabsControl_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
